Once the act list is loaded, there is no good way to bring it up to date. The only full load empties the list first and then fetches just the past year and the next month, so a user who has opened older months loses them, and a failed fetch leaves nothing on screen.

We want the act list to offer a reload that fetches every month already on display again, up to next month. The current list should stay in place until the fresh acts have arrived. The first load and the loading of older months must keep working as they do now.

The view model knows two ways of loading today. InitialLoadCmd clears ActGroupList and asks for everything from twelve months back to one month ahead. The older-months command takes the day before the last group's DateFrom and fetches the six months before that. Both go through RefreshAsync, which always starts from a copy of the current list and appends to it. So nothing can fetch the months on display again: RefreshAsync on that same range would put every month in the list twice.

Running InitialLoadCmd again is the nearest thing to a reload, and it is a poor one. It calls Clear before the fetch starts, so the screen goes blank while the service is working, and if the fetch fails the old groups are already gone. It also uses a fixed start of twelve months back, whatever the user has opened since.

Take today as 15 May 2024. The first load runs from 15 May 2023 to 15 June 2024, which is fourteen calendar months. One load of older months then has 30 April 2023 as its end and 30 October 2022 as its start, so the list reaches back to October 2022. Running InitialLoadCmd at that point brings the list back to May 2023 and the seven older months vanish. The new ReloadCmd instead starts from the DateFrom of the October 2022 group and ends at 15 June 2024, a span of twenty-one months, and all of them are fetched in one call.

I give RefreshAsync an optional replaceGroups argument instead of writing a second method. Fetching, grouping by month and placing the navigation item are the same for a reload; the only difference is whether the new groups follow the existing ones or stand alone. With the argument set, newActList starts as an empty list, so the step that strips the navigation item from the last group is skipped and the groups on screen are not touched. The default is false, so the two existing calls keep appending.

The other route would be to change InitialLoadCmd so that it no longer clears and remembers the range. I leave it alone, because its meaning is a fresh start on the default range and a caller may count on that. The page itself creates the view model and executes LoadCmdAsync, and that command keeps its name and its window. ReloadCmd is an addition, which the page can bind to a button or a pull gesture later.

An empty list needs care. If the first load fails there is no last group to read a start date from, so ReloadCmd falls back to the default start and acts as a second try at the first load. That makes the twelve-months-back and one-month-ahead bounds needed in two places, so I move them into DefaultDateFrom and DefaultDateTo, and InitialLoadCmd uses these with the same values. Both are computed on each read, so a reload after the turn of a month also moves the end of the range forward.

Overlap is the other risk. A reload that runs beside a load of older months could overwrite the months the other one has just added. ReloadCmd therefore checks IsLoadingData in the same way as the older-months command and does nothing while it is set. The flag is probably raised inside RunAndHandleExceptionAsync, which wraps the whole body of RefreshAsync; that is worth checking before a pull gesture is bound to the command.

A test should use a fake service, load once, load older months once, then reload, and check that the requested range begins on the first day of the oldest month shown, that no month appears twice, and that a single navigation item sits in the oldest month. A second test should make the fetch fail during a reload and check that the groups and the navigation item are still there. A third should fail the first load and check that a reload then asks for the default range.

@@ -1,8 +1,9 @@
 /*
  * Shows a person's acts grouped by month, newest first, with a navigation item at the end of the
  * oldest month that loads older months. The constructor starts a load of the past year and next
- * month, and each later load fetches six more months before the oldest group. RefreshAsync builds
- * the new groups from one service fetch, appends them to a copy of the list and assigns a new
+ * month, and each load of older months fetches six more months before the oldest group. ReloadCmd
+ * fetches all the months shown again. RefreshAsync builds the new groups from one service fetch,
+ * appends them to a copy of the list, or lets them take its place on a reload, and assigns a new
  * collection.
  */
 using System;
@@ -43,9 +44,8 @@
                 return new Command(async () =>
                 {
                     ActGroupList.Clear();
-                    // Covers fourteen months, because dateTo is one month ahead so that upcoming
-                    // acts can appear.
-                    await RefreshAsync(DateTime.Today.AddMonths(-12), DateTime.Today.AddMonths(1));
+                    // Covers fourteen months, from twelve months back to one month ahead.
+                    await RefreshAsync(DefaultDateFrom, DefaultDateTo);
                 });
             }
         }
@@ -56,7 +56,20 @@
             set { SetProperty(ref _actGroupList, value); }
         }
 
-        private async Task RefreshAsync(DateTime dateFrom, DateTime dateTo)
+        private static DateTime DefaultDateFrom
+        {
+            get { return DateTime.Today.AddMonths(-12); }
+        }
+
+        // One month ahead, so that upcoming acts can appear.
+        private static DateTime DefaultDateTo
+        {
+            get { return DateTime.Today.AddMonths(1); }
+        }
+
+        // With replaceGroups the fetched months take the place of the whole list; otherwise they
+        // follow the groups already in it.
+        private async Task RefreshAsync(DateTime dateFrom, DateTime dateTo, bool replaceGroups = false)
         {
             await RunAndHandleExceptionAsync(async () =>
             {
@@ -65,9 +78,9 @@
                 // the load-more item is removed, so a failed fetch (or no answer, which ToList turns
                 // into a failure) leaves it for a retry.
                 var actsDto = (await _actService.GetActByDipAsync(User.IdDipWeb, new DateTime(dateFrom.Year, dateFrom.Month, 1), new DateTime(dateTo.Year, dateTo.Month, 1).AddMonths(1).AddDays(-1))).ToList();
-                // Groups are appended to a copy, and the bound collection is replaced once at the
-                // end.
-                var newActList = ActGroupList.ToList();
+                // Groups are appended to a copy, or to an empty list on a reload, and the bound
+                // collection is replaced once at the end.
+                var newActList = replaceGroups ? new List<ActGroupListItemModel>() : ActGroupList.ToList();
                 if (newActList.Any())
                 {
                     var lastGroup = newActList.Last();
@@ -127,5 +140,24 @@
             }
         }
 
+        public Command ReloadCmd
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // Ignored during another load, whose months it could otherwise overwrite.
+                    if (!IsLoadingData)
+                    {
+                        // Reaches back to the oldest month shown, so older months the user has
+                        // opened stay. The list is empty if the first load failed.
+                        var oldestGroup = ActGroupList.LastOrDefault();
+                        var dateFrom = oldestGroup != null ? oldestGroup.DateFrom : DefaultDateFrom;
+                        await RefreshAsync(dateFrom, DefaultDateTo, true);
+                    }
+                });
+            }
+        }
+
     }
 }
